The arc tests leave gaps. The deviation check on flattened polylines never looks at the last point, nor at the chord that closes a closed polyline, so a circle with a badly placed seam passes. Nothing checks how far round a flattened arc goes, so one that starts late passes too. Path arcs are tried clockwise only, so a builder that always goes clockwise would go unnoticed. The tests should measure the whole outline, pin how far and which way each arc turns, and cover path arcs in both directions, including all four bounds.

MaxChordDeviation is the measure behind the flattening assertions, and its loop runs while i + 1 < polyline.Count. Each pass takes the middle of the chord from point i to point i + 1 and also the distance of point i from the circle. That means the last point is never compared with the radius, and for a closed polyline the chord from the last point back to the first is never measured. The shape test asserts that flattened[0] is closed and then hands it to this helper, so the one chord most likely to go wrong, the seam, is the one left out.

A small example shows what slips through. Take a circle of radius 10 and a closed polyline with points every 30 degrees from 0 to 270, so that the last quarter is cut off by the closing chord. The present loop sees only 30 degree chords, whose middles stray by 10 times 1 minus cos 15 degrees, about 0.34, and a tolerance of 0.5 accepts that. With the closing chord included, the 90 degree gap strays by about 2.93 and the same tolerance rejects it.

I want the helper to decide from polyline.Closed instead of taking an extra argument. The tests already read that property on the flattened polylines, and a separate flag could disagree with it. So the loop visits every point, checks its distance first, stops after the last point if the polyline is open, and otherwise takes the next index modulo the count. If the flattener repeats the first point at the end of a closed figure, the closing chord has no length and its middle is just that point, which adds nothing beyond the point check. Both conventions therefore work.

Deviation alone still says nothing about extent. An arc that starts halfway along but ends in the right place has good chords and a good last point, and the assertions next to flattened[1] accept it. What is missing is the angle travelled around the centre. I sum the signed angle from each point to the next, using Atan2 of the cross and dot products of the two offsets from the centre. For steps under half a turn this gives a positive total counterclockwise and a negative one clockwise, with no wrapping to repair at 180 degrees. Taking only the angle between the first and last points would be shorter, but it cannot tell a quarter one way from three quarters the other way.

For the wide arc the expected total is plus pi / 2, about 1.5708. The assertion beside it already wants the last point at 3 pi / 4, so this also fixes where the arc begins: one that starts at 90 degrees would total about 0.7854 and fail, where today it passes. For the circle I expect a full turn but compare the absolute value, because nothing in these tests states which way the circle approximation runs, and I do not want to make that a requirement by accident. The closing chord has to count in this sum too, or a polyline that does not repeat its first point would come up one step short.

The sum is not a replacement for the deviation check. In the seam example the visible points cover 270 degrees and the closing chord adds 90, so the total is still a full turn; only the deviation reveals the flat quarter. The two measures catch different faults, which is why I keep both and loosen neither tolerance.

The path test passes a literal true as the last argument of AddArc, from 90 to 180 degrees, and its comments call that clockwise, the long way round. If the builder ignored the argument and always went clockwise, every assertion there would still hold. Turning the test into a theory with a clockwise parameter closes that. Both directions share the start (5, 15) and the end (-5, 5), so the setup and the last point assertion serve both cases unchanged, and a second, nearly identical test method would only repeat them.

What differs goes into the data. Clockwise, the turn is -3 pi / 2, about -4.7124, and the bounds run from (-5, -5) to (15, 15). Counterclockwise, the turn is pi / 2 and the arc stays in the top left quarter, so the bounds run from (-5, 5) to (5, 15). That false means counterclockwise between the same two angles is my reading of the existing comments on the true case; it is probably how the builder works, and running the second case is what confirms it.

The present bounds assertions check the maximum x and both minima but leave out the maximum y. With the expected values supplied per case it costs one line to check it as well, at the same five decimals. In the counterclockwise case the right and bottom limits come from the end points of the arc, so bounds taken from the full circle would give 15 and -5 there and fail, something the clockwise case cannot show because it reaches all four sides.

One assumption needs care. The polyline built from the rendered points must report itself as open, or the helper would measure a chord across the gap. A polyline constructed from points alone is probably open by default; if it were not, the epsilon check would fail loudly instead of hiding anything. The comments that describe the path arc as clockwise only also have to change, since they would be wrong for half the cases. Everything stays within the tests, so no caller of the geometry code notices any difference.

@@ -13,14 +13,37 @@
         private static double MaxChordDeviation(Polyline2D polyline, Point2D center, double radius)
         {
             double max = 0;
-            for (int i = 0; i + 1 < polyline.Count; i++)
+            for (int i = 0; i < polyline.Count; i++)
             {
+                max = System.Math.Max(max, System.Math.Abs((polyline[i] - center).GetLength() - radius));
+                if (i + 1 == polyline.Count && !polyline.Closed)
+                {
+                    // An open polyline has no chord after its last point.
+                    break;
+                }
                 // A chord strays most from the arc at its middle (and not at all at its ends).
-                Point2D middle = Point2D.GetWeighted(polyline[i], polyline[i + 1], 0.5);
+                // The last chord of a closed polyline leads back to its first point.
+                Point2D middle = Point2D.GetWeighted(polyline[i], polyline[(i + 1) % polyline.Count], 0.5);
                 max = System.Math.Max(max, radius - (middle - center).GetLength());
-                max = System.Math.Max(max, System.Math.Abs((polyline[i] - center).GetLength() - radius));
             }
             return max;
+        }
+
+        // The angle travelled around the center, positive counterclockwise, including the closing
+        // chord of a closed polyline. Each chord must span less than half a turn.
+        private static double GetSweep(Polyline2D polyline, Point2D center)
+        {
+            double sweep = 0;
+            int chordCount = polyline.Closed ? polyline.Count : polyline.Count - 1;
+            for (int i = 0; i < chordCount; i++)
+            {
+                Point2D start = polyline[i];
+                Point2D end = polyline[(i + 1) % polyline.Count];
+                double startX = start.X - center.X, startY = start.Y - center.Y;
+                double endX = end.X - center.X, endY = end.Y - center.Y;
+                sweep += System.Math.Atan2(startX * endY - startY * endX, startX * endX + startY * endY);
+            }
+            return sweep;
         }
 
         [Fact]
@@ -41,6 +64,9 @@
                 Assert.False(flattened[1].Closed);
                 Assert.InRange(MaxChordDeviation(flattened[0], center, radius), 0, epsilon + BezierCircleError * radius);
                 Assert.InRange(MaxChordDeviation(flattened[1], center, 2 * radius), 0, epsilon + BezierCircleError * 2 * radius);
+                // The circle makes one full turn (either way), the arc a quarter turn counterclockwise.
+                Assert.Equal(2 * System.Math.PI, System.Math.Abs(GetSweep(flattened[0], center)), 9);
+                Assert.Equal(System.Math.PI / 2, GetSweep(flattened[1], center), 9);
                 Assert.True(Point2D.AreApproxEqual(center + 2 * radius * Vector2D.FromAngle(3 * System.Math.PI / 4), flattened[1].Last(), 1e-9));
             }
             // A smaller epsilon takes more points, a larger one fewer.
@@ -55,15 +81,19 @@
             Assert.Equal(center.Y + 2 * radius, bounds.Max.Y, 9);
         }
 
-        [Fact]
-        public void PathArcsAreExactCirclesFlattenedWithinEpsilon()
+        [Theory]
+        [InlineData(true, -1.5 * System.Math.PI, -5.0, -5.0, 15.0, 15.0)]
+        [InlineData(false, 0.5 * System.Math.PI, -5.0, 5.0, 5.0, 15.0)]
+        public void PathArcsAreExactCirclesFlattenedWithinEpsilon(
+            bool clockwise, double sweep, double minX, double minY, double maxX, double maxY)
         {
-            // A bulge of a wide polyline: three quarters of a circle of radius 10 around (5, 5),
-            // clockwise from 90 degrees down to 180 (the long way round).
+            // A bulge of a wide polyline: part of a circle of radius 10 around (5, 5), from the
+            // top at 90 degrees to the left at 180. Clockwise that is the long way round (three
+            // quarters), counterclockwise the short way (one quarter).
             Matrix4D placement = Transformation4D.Translation(5, 5, 0) * Transformation4D.Scaling(10);
             Path4D.Builder builder = new Path4D.Builder();
             builder.MoveTo(new Vector4D(5, 15, 0, 1));
-            builder.AddArc(placement, System.Math.PI / 2, System.Math.PI, true);
+            builder.AddArc(placement, System.Math.PI / 2, System.Math.PI, clockwise);
             builder.End();
             Path4D path = builder.GetPath();
             path.AssertIsValid();
@@ -81,12 +111,15 @@
             // most epsilon.
             Assert.All(points, p => Assert.Equal(10, (p - center).GetLength(), 9));
             Assert.InRange(MaxChordDeviation(polyline, center, 10), 0, epsilon);
+            Assert.Equal(sweep, GetSweep(polyline, center), 9);
             Assert.True(Point2D.AreApproxEqual(new Point2D(-5, 5), points.Last(), 1e-9));
             // Clockwise from the top through the right and the bottom: x reaches 15, y reaches -5.
+            // Counterclockwise the arc stays in the top left quarter of the circle.
             Bounds2D bounds = path.GetBounds2D(1e-6);
-            Assert.Equal(15, bounds.Max.X, 5);
-            Assert.Equal(-5, bounds.Min.Y, 5);
-            Assert.Equal(-5, bounds.Min.X, 5);
+            Assert.Equal(minX, bounds.Min.X, 5);
+            Assert.Equal(minY, bounds.Min.Y, 5);
+            Assert.Equal(maxX, bounds.Max.X, 5);
+            Assert.Equal(maxY, bounds.Max.Y, 5);
         }
     }
 }
